The list of permission targets leaves out every schema that has no table, view, procedure or function of its own, because schema names are only taken from the object rows. A freshly created schema is a valid permission target, often the first one to set up, yet it cannot be picked. Let callers ask for such schemas by setting a boolean property "IncludeEmptySchemas" on the list. The server's own schemas and the fixed database role schemas should not be pulled in by it. Callers that do not set the property must get the same list as today.

The list gets its schema entries as a by-product of reading objects. ObjectsQuery selects from sys.objects and joins sys.schemas, and for every row the reader callback adds schema_name to the schemas set. The schema entries are then built from that set alone. A schema with no row in the result never reaches the set, so it never becomes an entry, even though the class summary says the list holds the database's schemas.

That matters because a schema is a permission target in its own right. Granting on a schema before anything is created in it is a normal way to prepare a database, and that is exactly the moment when this list does not offer it. A schema whose only contents are of a kind ObjectsQuery filters out, such as synonyms, is missing for the same reason.

Take a database with the schemas dbo, guest and archive, where dbo holds one table, Orders, and the other two are empty. Today the query returns one row, the set becomes dbo, and the list is the schema dbo followed by the table Orders. With "IncludeEmptySchemas" set to true, a second read adds archive and guest, and since the entries are ordered by name ignoring case, the list becomes archive, dbo, guest, then Orders. Without the property, or with it set to false, the second read does not happen and the result is the present one.

I make this opt-in rather than simply widening the list. The privilege editor page builds this hierarchy, fills in "Database" when it is null and walks all of Objects, so an unconditional change would put new rows such as guest in front of it unasked. The class already takes its settings through SetProperty, so one more property id fits better than a constructor argument. I give the id a public constant, and the plain string works just as well.

The other route the code suggests is turning the join in ObjectsQuery around, so that sys.schemas comes first with an outer join. That would produce rows with a null name and type, and the callback calls GetString on both columns, so it would need special cases for a row that is not an object at all. It would also change a public constant that other code may run. A separate SchemasQuery that returns only schema_name leaves the object read exactly as it is, at the cost of one extra round trip when the option is on.

SchemasQuery must not return everything in sys.schemas. The sys and INFORMATION_SCHEMA schemas belong to the server and are not sensible targets for grants, so I exclude them by name. The schemas named after the fixed database roles, db_owner and its siblings, have ids from 16384 upwards, so the condition on schema_id keeps them out. If somebody does keep a table in a role schema, that schema still arrives through its object row, as it does now. The guest schema is an ordinary one for this purpose and stays in.

Duplicates need no extra handling. The set compares names without regard to case, so when the second query returns dbo again the Add has no effect and the entry found through the objects stays. The same rule means that an empty schema sales next to a populated Sales, possible in a case-sensitive database, still folds into the single entry Sales. That is how the set already treats such names, and I leave it alone. SchemasQuery needs no ORDER BY because the entries are sorted afterwards anyway.

The cached list has to follow the option. SetProperty currently clears objects only when the id is "Database", so turning the option on after a first read would have no visible effect until the database name was set again. I extend the condition to the new id, and setting the same value again also forces a fresh read, as it does for the database name. The comments that call "Database" the only id that resets the list become wrong with this, including the one beside the early return for a missing connection, so they need correcting.

The property store accepts any object, so the value may not be a boolean. I compare it with true through object.Equals, which means null, false and the string "true" all leave the option off and nothing throws on a cast. The second read uses the same ExecuteReader call shape and the same database argument as the first, so both look at the same database.

A test should pin down that the default list has no empty schemas and that only ObjectsQuery runs. It should also check that with the option on archive appears once, in name order and ahead of all objects, and that dbo is not doubled. A further case should read Objects first, then set the property and read again, to prove that the cache is dropped. The exclusion of sys, INFORMATION_SCHEMA and the role schemas lives in the SQL text, so it needs a check against a real server.

@@ -1,8 +1,10 @@
 /*
  * Lists the permission targets of one database as schema entries followed by schema objects.
- * Objects reads the catalog on first use through ReadObjects and caches the list. Setting the
- * "Database" property drops the cache, so the next read queries again. The property store holds
- * whatever is set. ExpandPath always returns null and IsRefreshing is always false.
+ * Objects reads the catalog on first use through ReadObjects and caches the list. A schema is
+ * listed when it owns a listed object; with the "IncludeEmptySchemas" property set to true the
+ * other user schemas are listed too. Setting the "Database" or the "IncludeEmptySchemas" property
+ * drops the cache, so the next read queries again. The property store holds whatever is set.
+ * ExpandPath always returns null and IsRefreshing is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
 	/// <summary>
 	/// The objects of a database that permissions can be granted on (its schemas and the
 	/// tables, views, procedures and functions of them), read once from the catalog; the
-	/// property "Database" names the database.
+	/// property "Database" names the database. Schemas that own none of these objects are left
+	/// out unless the property "IncludeEmptySchemas" is true.
 	/// </summary>
 	internal class DbObjectListHierarchy : IHierarchy, IPropertyContainer
 	{
+		/// <summary>
+		/// Id of the boolean property that adds the schemas without any listed object. Anything
+		/// but true, including a value that was never set, leaves them out.
+		/// </summary>
+		public const string IncludeEmptySchemasProperty = "IncludeEmptySchemas";
+
+		/// <summary>
+		/// Reads the schemas whether or not they own objects. The server's own schemas are skipped
+		/// by name, and those of the fixed database roles (db_owner and so on) by their ids, which
+		/// start at 16384.
+		/// </summary>
+		public const string SchemasQuery = "SELECT s.name AS schema_name\r\nFROM sys.schemas s\r\nWHERE s.schema_id < 16384 AND s.name NOT IN ('sys', 'INFORMATION_SCHEMA')";
+
 		/// <summary>
 		/// Keeps only objects not shipped with the server: tables, views, procedures and the three
 		/// function kinds. Sorting by schema, then name, keeps each schema's objects together.
@@ -28,7 +44,8 @@
 		public const string ObjectsQuery = "SELECT s.name AS schema_name, o.name, o.type\r\nFROM sys.objects o\r\n  JOIN sys.schemas s ON s.schema_id = o.schema_id\r\nWHERE o.type IN ('U', 'V', 'P', 'FN', 'IF', 'TF') AND o.is_ms_shipped = 0\r\nORDER BY s.name, o.name";
 
 		/// <summary>
-		/// Keys are ordinal, so only the exact spelling "Database" resets the cached list.
+		/// Keys are ordinal, so only the exact spellings "Database" and "IncludeEmptySchemas" reset
+		/// the cached list.
 		/// </summary>
 		private readonly Dictionary<string, object> properties = new Dictionary<string, object>(StringComparer.Ordinal);
 		private readonly IIocContainer container;
@@ -58,9 +75,10 @@
 		public void SetProperty(string propertyId, object value)
 		{
 			properties[propertyId] = value;
-			if (propertyId == "Database")
+			// Both properties decide what ReadObjects returns.
+			if (propertyId == "Database" || propertyId == IncludeEmptySchemasProperty)
 			{
-				// The cache is cleared even when the same name is set again, which forces a fresh
+				// The cache is cleared even when the same value is set again, which forces a fresh
 				// catalog read.
 				objects = null;
 			}
@@ -94,7 +112,8 @@
 			string database = GetProperty("Database") as string;
 			if (connectionSupport == null)
 			{
-				// Objects caches this empty list as well, until "Database" is set again.
+				// Objects caches this empty list as well, until "Database" or "IncludeEmptySchemas"
+				// is set again.
 				return list;
 			}
 			// Case-insensitive, so schema names that differ only in case produce a single schema
@@ -106,12 +125,25 @@
 				while (reader.Read())
 				{
 					string schema = reader.GetString(reader.GetOrdinal("schema_name"));
+					// Only schemas that own a listed object turn up here.
 					schemas.Add(schema);
 					// The catalog's type codes are padded to two characters, so "U " is trimmed to
 					// "U" before mapping.
 					schemaObjects.Add(new SchemaObject(container, reader.GetString(reader.GetOrdinal("name")), schema, GetObjectType(reader.GetString(reader.GetOrdinal("type")).Trim()), connectionSupport, connectionSupport.ServerInformation));
 				}
 			}, database);
+			// The store takes any object, so a value that is not a boolean counts as false.
+			if (object.Equals(GetProperty(IncludeEmptySchemasProperty), true))
+			{
+				QueryHelper.ExecuteReader(connectionSupport, SchemasQuery, null, delegate(IDataReader reader)
+				{
+					while (reader.Read())
+					{
+						// The set ignores schemas already found through their objects.
+						schemas.Add(reader.GetString(reader.GetOrdinal("schema_name")));
+					}
+				}, database);
+			}
 			// Schema entries carry no parent schema and the type "Schema", and they are sorted by
 			// name ignoring case.
 			list.AddRange(schemas.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).Select(s => (DbObject)new SchemaObject(container, s, null, "Schema", connectionSupport, connectionSupport.ServerInformation)));
